On a machine with more than four DRAM modules, the DRAM lighting screen only ever works with the first four. The fifth and later modules get a layout but never a check box, so nobody can select them or color them there, and a color-mode change passes them by. Let the user move the four boxes through all modules, four at a time, in both directions. Each group should open with its first module checked and current, color edits should stay within the group on display, and mode changes should reach every module. Machines with four modules or fewer must behave as they do now.

The constructor builds a layout for every DRAM device, but it enables a check box only while `i < DRAMMaxCount`, and that constant is 4. The comment beside it admits the result: with six devices, layouts 4 and 5 are reached only through `DeviceLedColors`. So the screen holds state for modules that its own controls cannot touch.

The cause is that a slot number and a layout number are treated as the same thing. `ColorChanged` tests `Cbx_DRAMs[i]` and then writes to `DRAM_LED_LayoutViewModels[i]`, and `Cbk_DRAMChecked` stores the bare `i` as the index of the checked module. That holds only while the boxes stand for the first four layouts. What is missing is an offset between the two.

One option is to make the box array as long as the device list. I decide against it because the slot loops run to a fixed bound of four, and the view probably binds to four fixed positions in `Cbx_DRAMs`. A longer array would do nothing for such a view, while a shorter one, on a machine with two modules, would break the loops. Keeping four boxes and moving what they stand for leaves that contract alone.

I therefore add `DRAMGroupIndex`, zero-based, and derive `FirstShownIndex` from it as the group times four. Slot `i` then means layout `FirstShownIndex + i`. In group 0 the offset is 0, so every slot resolves to exactly the layout it resolves to today. That is the main reason I trust this for machines with four modules or fewer: they never leave group 0.

The arithmetic forces one small side change. `DRAMMaxCount` is a `uint`, and multiplying an `int` by it gives a `long`, which cannot index a list without a cast. It is private and its value is 4, so turning it into an `int` is cleaner than scattering casts, and the comparisons against it mean the same.

Movement is through `NextDRAMGroup` and `PreviousDRAMGroup`, with `CanNextDRAMGroup` and `CanPreviousDRAMGroup` beside them. The class is a Stylet `Screen`, and Stylet pairs an action with a `Can` property of the same name, so buttons can disable themselves at either end. The methods also test those properties themselves, so a direct call at the end of the range does nothing. The view still needs two buttons bound to these actions before a user can benefit.

The upper limit deserves care. `CanNextDRAMGroup` asks whether `FirstShownIndex + DRAMMaxCount` is less than the layout count. With four modules that is 4 < 4, false, so there is nowhere to go. With six it is 4 < 6 in group 0 and 8 < 6 in group 1, so there are exactly two groups. With eight, group 1 gives 8 < 8, false, and no empty third group appears. With no modules it is 4 < 0, also false.

Showing a group should leave the same state the constructor leaves today: boxes enabled where a layout exists, the first one checked, and its layout in `CurrentScreen`. I put that in `ShowDRAMGroup` and have the constructor call it with 0, so the first group and the later ones cannot drift apart. When there are no devices, no box is enabled or checked and `CurrentScreen` stays null, as now.

I build a new array of boxes for each group and assign it through the `Cbx_DRAMs` setter instead of rewriting the flags in place. The setter raises a notification, so a bound view picks up the new states whether or not an individual `CheckBox` announces its own changes. The cost is that code holding on to the old array would be looking at stale boxes; anything that reads the property each time is fine.

The order inside that method matters too. A view may call `Cbk_DRAMChecked` as the boxes are swapped, since a checked state can change at that moment. If the group index were still the old one, slot 0 would resolve to a layout from the group being left. So the index moves first, the first box is already checked before the array is assigned, and `CurrentScreen` is set last.

Checks do not carry over between groups. If they did, a color edit could reach modules whose boxes are off screen, which is hard to notice and hard to undo. Because `ColorChanged` looks only at the four boxes on display, leaving a group ends its selection, and coming back opens it with the first module checked again. The colors already given to those layouts are not touched by the move.

Mode changes need the opposite treatment. `ColorDefChanged` skips any slot whose box is disabled and never looks past slot 3, so with six modules layouts 4 and 5 keep whatever mode they had. If it followed only the shown group, moving on after a mode change would open modules still in the earlier mode. The parent view model passes its current color definition through this one call, so I send it to every layout. For up to four modules that is the same set as the enabled boxes; beyond four, the extra modules now receive the mode, which is an intended difference.

Take six devices. Today the boxes are all enabled for layouts 0 to 3, and with slots 0 and 1 checked and slot 0 current, a color edit copies layout 0's `LedColors` into layout 1; nothing in the boxes can name layout 5. Under the new code that first group gives the same result. After `NextDRAMGroup`, `DRAMGroupIndex` is 1 and `FirstShownIndex` is 4, slots 0 and 1 are enabled and slots 2 and 3 are not, and layout 4 is current. Checking slot 1 as well and editing a color resolves it to index 5, so layout 5 takes layout 4's colors and layouts 0 to 3 are left alone. In `Cbk_DRAMChecked`, slot 1 alone gives `checkedIndex` 5 instead of 1. What follows the loop probably compares that value with positions in the layout list, and a layout index is the right thing to hand it.

Tests should pin the group edges with zero, four, six and eight modules, including that an extra call at either end changes nothing. With six, they should check the enabled flags and `CurrentScreen` after moving forward and back, that an edit in the second group stays out of the first, and that `ColorDefChanged` reaches layouts 4 and 5 while group 0 is showing. A case with three modules should confirm that the opening state has three enabled boxes, the first checked, and layout 0 current.

@@ -1,10 +1,12 @@
 /*
  * Screen that manages the LED color layouts of every DRAM device in a device list, with four check
- * boxes for choosing which modules are being edited. The constructor builds one layout view model
- * per DRAM device and enables a box for each layout up to four, then checks the first box and
- * makes its layout CurrentScreen. Color edits go to CurrentScreen and are then copied to every
- * other checked module; color-mode changes go to every enabled module. DeviceLedColors flattens
- * all layouts into a map keyed by device Id for reading and restoring colors.
+ * boxes for choosing which modules are being edited. The boxes show the modules in groups of four,
+ * and NextDRAMGroup and PreviousDRAMGroup move between the groups. The constructor builds one
+ * layout view model per DRAM device and shows the first group. Showing a group enables a box for
+ * each of its layouts, checks the first box and makes its layout CurrentScreen. Color edits go to
+ * CurrentScreen and are then copied to every other checked module of the shown group; color-mode
+ * changes go to every module. DeviceLedColors flattens all layouts into a map keyed by device Id
+ * for reading and restoring colors.
  */
 using nordeTia.DynamikLight.Models;
 using Stylet;
@@ -18,10 +20,10 @@
     {
         #region field
         /// <summary>
-        /// Matches the four entries in mCheckBoxes. Slot loops run to this bound, not to the layout
-        /// count.
-        /// </summary>
-        private const uint DRAMMaxCount = 4;
+        /// Matches the four entries in mCheckBoxes, and so the number of modules in one group. Slot
+        /// loops run to this bound, not to the layout count.
+        /// </summary>
+        private const int DRAMMaxCount = 4;
         #endregion
 
         #region property
@@ -80,6 +82,41 @@
                 this.OnPropertyChanged(nameof(CurrentScreen));
             }
         }
+
+        private int mDRAMGroupIndex;
+        /// <summary>
+        /// Zero-based group of modules that the check boxes stand for. With six DRAM devices, group
+        /// 0 is layouts 0 to 3 and group 1 is layouts 4 and 5.
+        /// </summary>
+        public int DRAMGroupIndex
+        {
+            get
+            {
+                return this.mDRAMGroupIndex;
+            }
+            private set
+            {
+                if (object.Equals(this.mDRAMGroupIndex, value))
+                {
+                    return;
+                }
+                this.mDRAMGroupIndex = value;
+                // Both guards are computed from the group index.
+                this.OnPropertyChanged(nameof(DRAMGroupIndex));
+                this.OnPropertyChanged(nameof(CanPreviousDRAMGroup));
+                this.OnPropertyChanged(nameof(CanNextDRAMGroup));
+            }
+        }
+
+        /// <summary>
+        /// Layout index behind slot 0. Slot i stands for layout FirstShownIndex + i.
+        /// </summary>
+        private int FirstShownIndex => DRAMGroupIndex * DRAMMaxCount;
+
+        // Stylet pairs these with the actions PreviousDRAMGroup and NextDRAMGroup by name.
+        public bool CanPreviousDRAMGroup => DRAMGroupIndex > 0;
+
+        public bool CanNextDRAMGroup => FirstShownIndex + DRAMMaxCount < DRAM_LED_LayoutViewModels.Count;
         #endregion
 
         #region delegate
@@ -89,26 +126,24 @@
 
             for (int i = 0; i < DRAMMaxCount; i++)
             {
+                int index = FirstShownIndex + i;
                 // Copies the current layout's colors into every other checked slot so that checked
-                // modules end up alike. For example, with slots 0 and 1 checked and slot 0
-                // current, layout 1 takes layout 0's LedColors.
-                if (Cbx_DRAMs[i].IsChecked && CurrentScreen != null && CurrentScreen != DRAM_LED_LayoutViewModels[i])
-                {
-                    DRAM_LED_LayoutViewModels[i].LedColors = CurrentScreen.LedColors;
+                // modules end up alike. For example, with slots 0 and 1 of the first group checked
+                // and slot 0 current, layout 1 takes layout 0's LedColors.
+                if (Cbx_DRAMs[i].IsChecked && CurrentScreen != null && CurrentScreen != DRAM_LED_LayoutViewModels[index])
+                {
+                    DRAM_LED_LayoutViewModels[index].LedColors = CurrentScreen.LedColors;
                 }
             }
         }
 
         public void ColorDefChanged(ColorDef colorDef)
         {
-            for (int i = 0; i < DRAMMaxCount; i++)
-            {
-                // The constructor enables a box only where a layout exists at that index, so this
-                // test keeps the index inside the layout list.
-                if (Cbx_DRAMs[i].IsEnabled)
-                {
-                    DRAM_LED_LayoutViewModels[i].ColorDefChanged(colorDef);
-                }
+            // Goes to the groups that are not shown as well, so that a group opened later is
+            // already in the current mode.
+            foreach (DRAM_LED_LayoutViewModel layout in DRAM_LED_LayoutViewModels)
+            {
+                layout.ColorDefChanged(colorDef);
             }
         }
         #endregion
@@ -122,23 +157,12 @@
 
             for (var i = 0; i < this.DeviceInfos.Count; i++)
             {
-                // Each layout gets an LED count of 5. Devices past the fourth still get a layout
-                // but no box: with six DRAM devices, layouts 4 and 5 are reached only through
-                // DeviceLedColors.
+                // Each layout gets an LED count of 5. Devices past the fourth get their box when
+                // their group is shown.
                 DRAM_LED_LayoutViewModels.Add(new DRAM_LED_LayoutViewModel(DeviceInfos[i], 5));
-
-                if (i < DRAMMaxCount)
-                {
-                    Cbx_DRAMs[i].IsEnabled = true;
-                }
-            }
-
-            // With no DRAM devices, no box is checked and CurrentScreen stays null.
-            if (DRAM_LED_LayoutViewModels.Count > 0)
-            {
-                this.Cbx_DRAMs[0].IsChecked = true;
-                this.CurrentScreen = DRAM_LED_LayoutViewModels[0];
-            }
+            }
+
+            ShowDRAMGroup(0);
         }
 
         public Dictionary<string, Dictionary<int, CusColor>> DeviceLedColors
@@ -196,10 +220,51 @@
             }
         }
 
+        public void PreviousDRAMGroup()
+        {
+            if (CanPreviousDRAMGroup)
+            {
+                ShowDRAMGroup(DRAMGroupIndex - 1);
+            }
+        }
+
+        public void NextDRAMGroup()
+        {
+            if (CanNextDRAMGroup)
+            {
+                ShowDRAMGroup(DRAMGroupIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Points the four boxes at a group and opens it with its first module checked and current.
+        /// Checks made in the group being left are dropped, so color edits never reach a module
+        /// whose box is not shown.
+        /// </summary>
+        private void ShowDRAMGroup(int groupIndex)
+        {
+            // The index moves before the boxes do, so that a Cbk_DRAMChecked call raised by the
+            // swap already finds the layouts of the new group.
+            DRAMGroupIndex = groupIndex;
+
+            CheckBox[] boxes = new CheckBox[DRAMMaxCount];
+            for (int i = 0; i < DRAMMaxCount; i++)
+            {
+                boxes[i] = new CheckBox();
+                boxes[i].IsEnabled = FirstShownIndex + i < DRAM_LED_LayoutViewModels.Count;
+            }
+
+            // With no DRAM devices, no box is checked and CurrentScreen stays null.
+            bool hasLayout = FirstShownIndex < DRAM_LED_LayoutViewModels.Count;
+            boxes[0].IsChecked = hasLayout;
+            Cbx_DRAMs = boxes;
+            CurrentScreen = hasLayout ? DRAM_LED_LayoutViewModels[FirstShownIndex] : null;
+        }
+
         /// <summary>
         /// Follows the selection only when exactly one box is checked. With slots 0 and 2 checked,
-        /// checkedCount is 2 and nothing changes; with only slot 2 checked, layout 2 becomes
-        /// current.
+        /// checkedCount is 2 and nothing changes; with only slot 2 checked, the third layout of the
+        /// shown group becomes current.
         /// </summary>
         public void Cbk_DRAMChecked()
         {
@@ -210,11 +275,11 @@
                 if (Cbx_DRAMs[i].IsChecked)
                 {
                     checkedCount++;
-                    // Keeps the lowest checked slot, which is the one used when the count turns
-                    // out to be 1.
+                    // Keeps the layout index of the lowest checked slot, which is the one used when
+                    // the count turns out to be 1.
                     if (checkedIndex < 0)
                     {
-                        checkedIndex = i;
+                        checkedIndex = FirstShownIndex + i;
                     }
                 }
             }
